The mission list can only be moved in drag-sized steps. Any vertical move is cut to 50 units, less than half a row, so a screen that wants to open the list at a given mission, such as one ready to claim, cannot bring it into view. Callers should be able to call ScrollToMission with a mission's index and have the list go there at once, centred where possible, stopping at the first and last rows, with the cards showing the right missions. An index outside the list should go to the nearest end. Dragging should work as it does today.

MoveRelative is the way this class moves the panel, and it clamps relative.y to the range -50 to 50 before handing it to the base class. That suits a finger or a mouse, where many small steps arrive one after another. It does not suit a caller who knows which mission should be on screen, because one call can never cover more than about a third of a row when the row height is 145.

Take a list of 20 missions resting at the top, with a caller that wants index 10. That row sits 1450 units below the first one. Asking MoveRelative for a move of that order gives 50 under the present clamp, so the view still shows the top of the list. Raising the clamp is not the answer either, since it would change how every drag feels.

Moving the panel transform from outside is no better. The cards are a fixed set that gets rebound as the list scrolls, so a panel that travels ten rows without the cards being laid out again probably shows blank space. The jump therefore belongs in this class, which holds the cards, the data and the row height, and it has to do two things together: shift the panel and decide which rows the cards stand for.

I add a public ScrollToMission(int index). It calls base.MoveRelative directly, which skips the clamp but still lets the scroll view move the panel and its clip offset in step. Repeating the clamped MoveRelative in a loop would also get there, but it would take dozens of calls for a long list, sort the cards each time and fire mMovePanelCallBack on every step. One move followed by one layout is easier to reason about.

The target is worked out in the panel's own space. DynamicComponent is a direct child of the scroll view, because MissionMediator finds the scroll view on the parent of that same transform. A row's centre is therefore DynamicComponent.localPosition.y minus mItemWidth times the index. The clip region comes from the UIPanel on the same object, which I fetch in Init into the existing mUiPanel field. The distance to move is the current clip centre minus the wanted one.

Centring alone would leave empty space beside the first and last missions, so I limit the view centre. With DynamicComponent at 0, a view 580 units high and 20 missions, the centre may range from -217.5 at the top to -2537.5 at the bottom. Index 10 asks for -1450 and gets it. Index 1 asks for -145 and is held at -217.5, which lines the top of the first row up with the top of the view.

When the list is shorter than the view, the two limits cross. I apply the upper one last, so the first row wins and the short list stays against the top edge. This treats each card's origin as the middle of its row, which the recycling comment about distance from the centre suggests; it still has to be checked against the card prefab, because an origin at the top edge would shift the result by half a row.

Then the cards are laid out around the new centre. I sort them top to bottom, take the row at the view centre, step back half the pool and clamp the first row so the pool stays inside the data. With six cards and index 10 of 20, the first row is 8, so the cards take rows 8 to 13 and sit from -1160 to -1885. The 580-unit view around -1450 runs from -1160 to -1740, so it is covered with some slack below.

At the far end, index 19 is held at -2537.5 and the first row is clamped to 14, giving rows 14 to 19. If there are fewer missions than cards, the first row is 0 and only as many cards as there are missions are bound; the rest are left alone. I do not touch their visibility, since MissionMediator probably decides that.

Positions remain exact multiples of mItemWidth, which matters because a card's data index is its absolute y divided by mItemWidth. After the jump above, the bottom card at -1885 reads back as index 13, so the next drag carries on from the right mission. Nothing needs to remember that a jump took place.

The two recycling branches each set a position and then call SetItemInfo, and the jump needs the same pair. I put it in PlaceCard, which takes the y and the data index, and pass in the very same y expressions the branches use now. With positionY at 725, the first card recycled downward still lands at -870 and shows dataList[6]. The descending sort moves into SortCards for the same reason, with its comparison unchanged.

A jump may arrive while the list is still coasting or springing back. Either would carry the panel away from the requested row straight after arrival, so I call DisableSpring and clear currentMomentum first. After the cards are placed I call UpdateScrollbars(true), so that the scroll view measures its content again instead of relying on bounds taken before the cards moved by several rows.

Callers of MoveRelative keep the clamp and the callback they have now. mMovePanelCallBack also fires once per jump, after the cards are in place, because whatever listens to it probably cares that the panel has moved and not how. ScrollToMission does nothing when there are no cards or no missions, which also covers a call made before Init, and otherwise clamps the index, so -1 goes to the first mission and 99 of 20 to the last.

A test should use a pool of six cards over twenty missions in a 580-unit view, jump to 0, 1, 10, 19, -1 and 99, and check the clip centre, the card positions and the data bound to each. It should also pin one callback per jump, a list shorter than the pool, and a drag in each direction right after a jump to show that recycling continues from the new rows. A plain MoveRelative of 200 should still move by 50.

@@ -3,7 +3,8 @@
  * mission list. Init stores the cards from MissionMediator and the full data list. On each
  * vertical move, MoveRelative sorts the cards top to bottom. It then moves the cards that have
  * passed a threshold to the far end and rebinds them to the next or previous MissionData. A card's
- * data index is its absolute y divided by mItemWidth.
+ * data index is its absolute y divided by mItemWidth. ScrollToMission jumps straight to a mission
+ * and lays all cards out around it in one go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// The row height of 145 matches the -145 * index placement in MissionMediator.Update.
+    /// ScrollToMission relies on the same placement to find a mission's row.
     /// </summary>
     public int mItemWidth = 145;
 
@@ -30,6 +32,7 @@
     private List<MissionComponent> childList;
     private List<MissionComponent> moveList = new List<MissionComponent>();
     private List<MissionData> dataList;
+    // Supplies the clip region that ScrollToMission fits the rows into.
     private UIPanel mUiPanel; 
 
     public Transform DynamicComponent;    //放置挂架的地方
@@ -38,6 +41,9 @@
     private float startScrollValue;
     private float endScollValue;
 
+    /// <summary>
+    /// Called after every MoveRelative step and once after each ScrollToMission jump.
+    /// </summary>
     public MovePanelCallBack mMovePanelCallBack;
 
     public int itemCount = 6;
@@ -50,6 +56,7 @@
         childList = component;
         dataList = mission;
         mTrans = this.transform;
+        mUiPanel = GetComponent<UIPanel>();
 
         itemCount = dataCount < itemCount ? itemCount : dataCount;
 
@@ -59,9 +66,42 @@
         startScrollValue = 4;
     }
 
+    /// <summary>
+    /// Moves the list straight to a mission and centres its row in the view, as far as the ends of
+    /// the list allow. An index outside the list goes to the nearest end.
+    /// </summary>
+    public void ScrollToMission(int index)
+    {
+        if (childList == null || childList.Count == 0 || dataCount == 0)
+        {
+            return;
+        }
+
+        index = Mathf.Clamp(index, 0, dataCount - 1);
+
+        // A running spring or leftover momentum would carry the panel away from the new position.
+        DisableSpring();
+        currentMomentum = Vector3.zero;
+
+        // The clip region is in the panel's own space, the same space as DynamicComponent.
+        Vector4 clip = mUiPanel.finalClipRegion;
+        float centerY = GetViewCenter(index, clip.w);
+
+        // Goes to the base class directly, because the ±50 limit is only meant for drag steps.
+        base.MoveRelative(new Vector3(0, clip.y - centerY, 0));
+
+        LayoutCards(centerY);
+
+        // The cards may have moved by many rows, so the content bounds are measured again.
+        UpdateScrollbars(true);
+
+        NotifyMoved();
+    }
+
     public override void MoveRelative(Vector3 relative)
     {
-        // Each drag step is limited to ±50 units before the base class applies it.
+        // Each drag step is limited to ±50 units before the base class applies it. Longer moves go
+        // through ScrollToMission.
         relative.y = Mathf.Clamp(relative.y, -50, 50);                       //鼠标修改的参数要乘5，得到最后传递的值要小于50
         base.MoveRelative(relative);
 
@@ -70,13 +110,7 @@
             return;
         }
 
-        // Sorts by descending y, so childList[0] is the top card and the last entry is the bottom
-        // card.
-        childList.Sort(delegate(MissionComponent a, MissionComponent b)
-        {
-            Vector3 ab = b.GetPosition();
-            return ab.y.CompareTo(a.GetPosition().y);
-        });
+        SortCards();
 
         moveList.Clear();
 
@@ -119,9 +153,7 @@
 
                 // Each recycled card goes below the bottom one; with positionY 725, the first
                 // lands at -870 and shows dataList[6].
-                moveList[i].GetTransform().localPosition = new Vector3(0, -(mItemWidth * (i + 1) + positionY), 0);             //确定位置
-
-                moveList[i].SetItemInfo(dataList[index]);
+                PlaceCard(moveList[i], -(mItemWidth * (i + 1) + positionY), index);             //确定位置
             }
         }
         else if (relative.y < 0)                        //下滑 , 往上移动展示面板
@@ -159,12 +191,59 @@
 
                 // Each recycled card goes above the top one; a top card at -870 (index 6) sends
                 // the first card to -725 with dataList[5].
-                moveList[i].GetTransform().localPosition = new Vector3(0, -(positionY - mItemWidth * (i + 1)), 0);     
-
-                moveList[i].SetItemInfo(dataList[index]);
-            }
-        }
-
+                PlaceCard(moveList[i], -(positionY - mItemWidth * (i + 1)), index);
+            }
+        }
+
+        NotifyMoved();
+    }
+
+    // Sorts by descending y, so childList[0] is the top card and the last entry is the bottom card.
+    private void SortCards()
+    {
+        childList.Sort(delegate(MissionComponent a, MissionComponent b)
+        {
+            Vector3 ab = b.GetPosition();
+            return ab.y.CompareTo(a.GetPosition().y);
+        });
+    }
+
+    // Gives the y of the view centre, in the panel's space, that shows the row of the given index.
+    private float GetViewCenter(int index, float viewHeight)
+    {
+        float firstRowY = DynamicComponent.localPosition.y;
+        float margin = (mItemWidth - viewHeight) / 2f;
+
+        float highest = firstRowY + margin;
+        float lowest = firstRowY - mItemWidth * (dataCount - 1) - margin;
+
+        // The upper limit is applied last, so a list shorter than the view stays at the top.
+        return Mathf.Min(Mathf.Max(firstRowY - mItemWidth * index, lowest), highest);
+    }
+
+    // Spreads the cards over consecutive rows around the given view centre.
+    private void LayoutCards(float centerY)
+    {
+        SortCards();
+
+        float centerRow = (DynamicComponent.localPosition.y - centerY) / mItemWidth;
+        int first = Mathf.RoundToInt(centerRow - (childList.Count - 1) / 2f);
+        first = Mathf.Clamp(first, 0, Mathf.Max(0, dataCount - childList.Count));
+
+        for (int i = 0, imax = Mathf.Min(childList.Count, dataCount); i < imax; i++)
+        {
+            PlaceCard(childList[i], -mItemWidth * (first + i), first + i);
+        }
+    }
+
+    private void PlaceCard(MissionComponent card, float y, int index)
+    {
+        card.GetTransform().localPosition = new Vector3(0, y, 0);
+        card.SetItemInfo(dataList[index]);
+    }
+
+    private void NotifyMoved()
+    {
         if (mMovePanelCallBack != null)
         {
             mMovePanelCallBack();
